On the transformer tab, a zero-sequence value can be entered as a ratio or in ohms. An ohm figure copied from a data sheet does not last, though: the next change to a rating overwrites it with a number recomputed from the ratio. A value typed in ohms should stay as typed, with its ratio following, until the user types that ratio, changes the reference side or selects another transformer. R0 and X0 should behave independently. A changed reference side, including one caused by the vector group, should refresh the ohm fields. A ratio whose short-circuit component is not positive should stay unchanged.

The zero-sequence group shows each quantity twice, as a ratio in txtTrafo_R0 and txtTrafo_X0 and as an ohm value in txtTrafo_R0inOhm and txtTrafo_X0inOhm. ShowTransformerZeroSequenceImpedance converts between the two, and its flag picks the direction. Typing an ohm value calls it with false, which computes the ratios. Changing txtTrafo_Sn calls it with true, which computes the ohm values from the ratios. Nothing records which of the two forms the user actually typed.

That missing memory is the whole cause. Right after an ohm entry the form is consistent, because the ratio has been derived from it. As soon as the rated power changes, the derived ratio is treated as the source and the typed figure is replaced. Someone working from a data sheet in ohms therefore has to enter the ratings first and in final form, or type the ohm values again, and nothing on the form says so.

Take R0 with the primary side as reference, Unp = 20, Sn = 100 and Er = 1.5. Typing 0.12 ohm gives a ratio of 100 × 0.12 × 100 / (1.5 × 400) = 2. Changing Sn to 200 now runs the forward formula, 2 × 1.5 × 400 / 20000, so the field drops to 0.06 while the ratio stays 2. With the new behaviour the field stays at 0.12 and the ratio becomes 100 × 0.12 × 200 / 600 = 4.

I remember the typed figure itself, in one nullable float per quantity, where null means that the ratio leads. A plain flag is not enough, because the ohm fields are also used as text: when the ratings are unusable they switch to string values and show "---". If Sn is cleared to 0 and then set to 200, the typed number is gone from the field. Today the field comes back as 0.06; from the remembered value it comes back as 0.12.

The two quantities need separate memories. A single one would hold X0 in ohms merely because R0 had been typed that way, and a later rating change would then shift an X0 ratio the user never touched. For the same reason, typing the R0 ratio releases only the R0 ohm value and leaves a typed X0 ohm value alone, and the other way round.

I keep the method's signature and put the rule inside it. The alternative is to have every rating handler decide which flag to pass, which spreads one decision over many places and makes it easy to miss one. With the rule inside, a call with true means that ohm values are computed from ratios unless the user typed the ohm value. The other handlers for voltages and short-circuit components probably make the same call, so they should follow without being touched.

The present body holds four pairs of formulas, because the primary and secondary branches differ only in using Unp or Uns. Adding a per-quantity choice on top would multiply them again. Picking the reference voltage once leaves one forward and one reverse formula for each quantity. The order of the factors stays as it is, so results for values that are not held should not move.

The reverse formula divides by Er or Ex, and this matters more once it also runs on rating changes. With Er = 0 and 0.12 ohm typed, the present lines divide 1200 by zero and put infinity in the ratio field. I only compute a ratio when its component is greater than zero. Otherwise the ratio keeps its last value, the typed ohm value stays in place, and the next recalculation with a positive component brings the two together. The comparison is also false for NaN, which is what I want.

An ohm figure means something only for the side it refers to. When the user picks another reference, the present handler converts the ohm values from the ratios, and that remains the right physical reading. So this path first forgets the typed figures. Otherwise 0.12 ohm meant for the primary side would be taken as a secondary value, and the ratio would jump without anyone asking for it.

The vector group handler can move the reference as well, since it sets the index of that combo itself. SelectionChangeCommitted is raised only for choices made by the user, so the conversion does not follow from that assignment, and the ohm fields keep figures for the old side. With a held value that gap would turn into a wrong ratio at the next rating change. I compare the index before and after, and treat a real move like a manual one. A group change that leaves the index alone keeps the typed figures.

For the same example with Uns = 0.4, moving the reference to the secondary side gives 2 × 1.5 × 0.16 / 10000 = 0.000048 ohm. Today a move caused by the vector group leaves 0.12 on screen until something else triggers the calculation. The refresh is therefore noticeable even when nothing was typed in ohms, but it only brings the fields into line with the selected side.

Loading a row has to clear the memories too, or a figure typed for one transformer would reappear on the next. Selection, manual reference change and vector group change all need the same two steps, forgetting and then recalculating, so one small helper serves all three. Saving should need nothing extra, because the ratio is kept current while the ohm value is held; I infer that the ratio is what gets stored, as the selection handler loads it from the record.

The rating check moves into a helper because the ohm handlers need it as well. While the fields show "---" there is no number to remember, so those handlers must not store one. One assumption remains to be checked: FebEditValidating should fire for an actual entry, not for merely leaving the field. If it fires on leaving, tabbing through an ohm field would hold its displayed value. Other parts of the program create the form with its parameterless constructor, which is not affected.

A test should type 0.12 ohm with the ratings above, change Sn to 200 and expect 0.12 and a ratio of 4. It should repeat this with Sn passing through 0, and check that an X0 entered as a ratio keeps that ratio while its ohm value follows. Further cases are Er = 0 leaving the ratio finite, typing the ratio handing the lead back, and both ways of moving the reference. Selecting another row should end with ohm values computed from that row's own ratios.

@@ -90,8 +90,9 @@
             txtTrafo_X0.FloatValue = SelTrafo.X0Xpos;
             txtTrafo_Im.FloatValue = SelTrafo.MagnetizingCurrent;
             cboTrafo_Vectorgroup.SelectedValue = SelTrafo.VectorGroup;
-            // Called with true so the ohm fields are computed from the ratio fields just loaded.
-            ShowTransformerZeroSequenceImpedance(true);
+            // Ohm values typed for the previous row are dropped, and the ohm fields are computed
+            // from the ratio fields just loaded.
+            ShowTransformerZeroSequenceImpedanceFromRatios();
             // After a selection Ex counts as the most recent edit (3), then Er (2), then Ez (1);
             // TrafoImpCounter is set to 3 so the next edit gets 4.
             TrafoImpCounter = 3;
@@ -185,6 +186,7 @@
 
         private void cboTrafo_Vectorgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var oldReference = cboTrafo_ZeroSeqImpReference.SelectedIndex;
             // A Yy0 transformer hides the zero-sequence group; every other vector group shows it.
             grpTrafo_ZeroSequence.Visible = ((VectorGroupEnum)cboTrafo_Vectorgroup.SelectedValue) !=
                 VectorGroupEnum.Yy0;
@@ -208,6 +210,10 @@
                 cboTrafo_ZeroSeqImpReference.SelectedIndex = 1;
                 cboTrafo_ZeroSeqImpReference.Enabled = true;
             }
+            // SelectionChangeCommitted is not raised for an index set in code, so a moved
+            // reference side is handled here as if the user had picked it.
+            if (cboTrafo_ZeroSeqImpReference.SelectedIndex != oldReference)
+                ShowTransformerZeroSequenceImpedanceFromRatios();
         }
 
         private void txtTrafo_Name_FebEditValidating(object sender, CancelEventArgs e)
@@ -307,25 +313,35 @@
             ShowTransformerZeroSequenceImpedance(true);
         }
 
+        // Ohm values as typed by the user, or null while the ratio field leads. They are kept
+        // apart from the edit fields because those show "---" while the ratings are unusable.
+        private float? TrafoR0HeldOhm;
+        private float? TrafoX0HeldOhm;
+
         private void txtTrafo_R0_FebEditValidating(object sender, CancelEventArgs e)
         {
+            // A typed ratio takes the lead back from an ohm value typed earlier.
+            TrafoR0HeldOhm = null;
             ShowTransformerZeroSequenceImpedance(true);
         }
 
         private void txtTrafo_X0_FebEditValidating(object sender, CancelEventArgs e)
         {
+            TrafoX0HeldOhm = null;
             ShowTransformerZeroSequenceImpedance(true);
         }
 
         private void txtTrafo_R0inOhm_FebEditValidating(object sender, CancelEventArgs e)
         {
             // Editing an ohm value passes false, so the ratio fields R0 and X0 are computed back
-            // from it instead of overwriting it.
+            // from it instead of overwriting it. Without usable ratings the field holds no number.
+            if (HasUsableTransformerRatings()) TrafoR0HeldOhm = txtTrafo_R0inOhm.FloatValue;
             ShowTransformerZeroSequenceImpedance(false);
         }
 
         private void txtTrafo_X0inOhm_FebEditValidating(object sender, CancelEventArgs e)
         {
+            if (HasUsableTransformerRatings()) TrafoX0HeldOhm = txtTrafo_X0inOhm.FloatValue;
             ShowTransformerZeroSequenceImpedance(false);
         }
 
@@ -333,19 +349,35 @@
         {
             // A new reference side changes the voltage used, so the ohm values are computed again
             // from the ratios.
-            ShowTransformerZeroSequenceImpedance(true);
+            ShowTransformerZeroSequenceImpedanceFromRatios();
+        }
+
+        /// <summary>
+        /// Forgets the typed ohm values and computes both ohm fields from the ratio fields.
+        /// </summary>
+        private void ShowTransformerZeroSequenceImpedanceFromRatios()
+        {
+            TrafoR0HeldOhm = null;
+            TrafoX0HeldOhm = null;
+            ShowTransformerZeroSequenceImpedance(true);
+        }
+
+        private bool HasUsableTransformerRatings()
+        {
+            return !(txtTrafo_Sn.FloatValue <= 0.0011 || txtTrafo_Unp.FloatValue < 0.0011f || txtTrafo_Uns.FloatValue < 0.0011f);
         }
 
         /// <summary>
         /// The parameter picks the direction: true computes the R0 and X0 ohm values from the ratio
-        /// fields, and false computes the ratio fields from the ohm values.
+        /// fields, and false computes the ratio fields from the ohm values. An ohm value typed by
+        /// the user is kept in both cases, and its ratio is computed from it.
         /// </summary>
         private void ShowTransformerZeroSequenceImpedance(bool calculateFromRatioValues)
         {
             // Without a usable rated power and both rated voltages, no ohm value can be formed, so
             // the ohm fields are switched to text and show "---". The next call with valid ratings
             // switches them back to float.
-            if (txtTrafo_Sn.FloatValue <= 0.0011 || txtTrafo_Unp.FloatValue < 0.0011f || txtTrafo_Uns.FloatValue < 0.0011f)
+            if (!HasUsableTransformerRatings())
             {
                 this.txtTrafo_R0inOhm.ValueType = FebEditValueType.StringValue;
                 this.txtTrafo_X0inOhm.ValueType = FebEditValueType.StringValue;
@@ -356,53 +388,46 @@
             {
                 this.txtTrafo_R0inOhm.ValueType = FebEditValueType.FloatValue;
                 this.txtTrafo_X0inOhm.ValueType = FebEditValueType.FloatValue;
-                if (cboTrafo_ZeroSeqImpReference.SelectedIndex == 0)
-                {
-                    if (calculateFromRatioValues)
-                    {
-                        // Ohm value = ratio × Er(%) × U² / (100 × Sn). Example: R0 = 2, Er = 1.5,
-                        // Unp = 20 and Sn = 100 give 2 × 1.5 × 400 / 10000 = 0.12.
-                        txtTrafo_R0inOhm.FloatValue = txtTrafo_R0.FloatValue * txtTrafo_Er.FloatValue *
-                        txtTrafo_Unp.FloatValue * txtTrafo_Unp.FloatValue / (100 * txtTrafo_Sn.FloatValue);
-                        txtTrafo_X0inOhm.FloatValue = txtTrafo_X0.FloatValue * txtTrafo_Ex.FloatValue *
-                        txtTrafo_Unp.FloatValue * txtTrafo_Unp.FloatValue / (100 * txtTrafo_Sn.FloatValue);
-                    }
-                    else
-                    {
-                        // This reverses the formula above: 100 × 0.12 × 100 / (1.5 × 400) = 2
-                        // gives back the ratio R0 = 2.
+                // Index 0 refers the ohm values to the primary side, any other index to the
+                // secondary side.
+                var un = cboTrafo_ZeroSeqImpReference.SelectedIndex == 0 ?
+                    txtTrafo_Unp.FloatValue : txtTrafo_Uns.FloatValue;
+                if (calculateFromRatioValues && TrafoR0HeldOhm == null)
+                {
+                    // Ohm value = ratio × Er(%) × U² / (100 × Sn). Example: R0 = 2, Er = 1.5,
+                    // Unp = 20 and Sn = 100 give 2 × 1.5 × 400 / 10000 = 0.12.
+                    txtTrafo_R0inOhm.FloatValue = txtTrafo_R0.FloatValue * txtTrafo_Er.FloatValue *
+                        un * un / (100 * txtTrafo_Sn.FloatValue);
+                }
+                else
+                {
+                    if (TrafoR0HeldOhm != null) txtTrafo_R0inOhm.FloatValue = TrafoR0HeldOhm.Value;
+                    // This reverses the formula above: 100 × 0.12 × 100 / (1.5 × 400) = 2. Without
+                    // a positive Er no ratio can be formed, so the old one stays.
+                    if (txtTrafo_Er.FloatValue > 0)
                         txtTrafo_R0.FloatValue = 100 * txtTrafo_R0inOhm.FloatValue * txtTrafo_Sn.FloatValue /
-                        (txtTrafo_Er.FloatValue * txtTrafo_Unp.FloatValue * txtTrafo_Unp.FloatValue);
+                            (txtTrafo_Er.FloatValue * un * un);
+                }
+                // X0 follows the same rules with Ex in place of Er.
+                if (calculateFromRatioValues && TrafoX0HeldOhm == null)
+                {
+                    txtTrafo_X0inOhm.FloatValue = txtTrafo_X0.FloatValue * txtTrafo_Ex.FloatValue *
+                        un * un / (100 * txtTrafo_Sn.FloatValue);
+                }
+                else
+                {
+                    if (TrafoX0HeldOhm != null) txtTrafo_X0inOhm.FloatValue = TrafoX0HeldOhm.Value;
+                    if (txtTrafo_Ex.FloatValue > 0)
                         txtTrafo_X0.FloatValue = 100 * txtTrafo_X0inOhm.FloatValue * txtTrafo_Sn.FloatValue /
-                        (txtTrafo_Ex.FloatValue * txtTrafo_Unp.FloatValue * txtTrafo_Unp.FloatValue);
-                    }
-                }
-                else
-                {
-                    if (calculateFromRatioValues)
-                    {
-                        // Same formulas as the primary branch, but with the secondary rated
-                        // voltage Uns.
-                        txtTrafo_R0inOhm.FloatValue = txtTrafo_R0.FloatValue * txtTrafo_Er.FloatValue *
-                        txtTrafo_Uns.FloatValue * txtTrafo_Uns.FloatValue / (100 * txtTrafo_Sn.FloatValue);
-                        txtTrafo_X0inOhm.FloatValue = txtTrafo_X0.FloatValue * txtTrafo_Ex.FloatValue *
-                        txtTrafo_Uns.FloatValue * txtTrafo_Uns.FloatValue / (100 * txtTrafo_Sn.FloatValue);
-                    }
-                    else
-                    {
-                        txtTrafo_R0.FloatValue = 100 * txtTrafo_R0inOhm.FloatValue * txtTrafo_Sn.FloatValue /
-                        (txtTrafo_Er.FloatValue * txtTrafo_Uns.FloatValue * txtTrafo_Uns.FloatValue);
-                        txtTrafo_X0.FloatValue = 100 * txtTrafo_X0inOhm.FloatValue * txtTrafo_Sn.FloatValue /
-                        (txtTrafo_Ex.FloatValue * txtTrafo_Uns.FloatValue * txtTrafo_Uns.FloatValue);
-                    }
+                            (txtTrafo_Ex.FloatValue * un * un);
                 }
             }
         }
 
         private void txtTrafo_Sn_FebEditValidating(object sender, CancelEventArgs e)
         {
-            // A changed rating alters every ohm value, so they are recomputed from the ratio
-            // fields.
+            // A changed rating alters the relation between ratios and ohm values. The ohm values
+            // are recomputed, except for one typed by the user, whose ratio is recomputed instead.
             ShowTransformerZeroSequenceImpedance(true);
         }
 
